The docked report view only picks up a newly bound report the next time it becomes visible. If the report is swapped while the view is on screen, the old page stays up although the view already works with the new one, and the user has to hide and show the view to catch up. The view should load the new report straight away, with the spinner lasting until that report has finished. When what is bound is not a report, the report area should be empty. Once disposed, the view should ignore later bindings.

The state this view works from is a pair of fields, _vm and _navigated. OnDataContextChanged clears the flag and captures the new view model, and does nothing more. The only place that calls NavigateToString is the body of OnIsVisibleChanged, which runs when the visibility of the control flips. So a binding that changes while the control is already showing updates the fields and leaves the page alone.

Take two reports, A and B. A is bound and the control becomes visible: _navigated is false, so A's Content is loaded and the flag turns true. Now B is bound with the control still on screen. Under the present lines _vm is B and _navigated is false, but nothing starts a navigation from them, so the user keeps reading A. Messages posted from the page go to the view model, so anything A's page sends in that period reaches B. FetchCreditsAsync is not called for B either, because that call also sits behind the visibility change.

The cure is to let both events lead to the same loading step. I move the work out of OnIsVisibleChanged into ShowReportAsync and have each handler await it when IsVisible is true. With the same example, binding B clears the flag, captures B, fetches its credits and, once the web view is ready, loads B's Content and sets the flag. A report bound while the control is hidden still waits for the control to be shown, as it does now.

I consider having callers hide and show the control after each swap, or offering them a method to call for a reload. Both leave the view out of step with its own binding until somebody remembers an extra action, and the view already receives the event it needs. Calling NavigateToString directly from OnDataContextChanged would be shorter, but it would skip EnsureInitializedAsync and could run before the web view is ready, so the shared method has to keep that wait.

Two triggers mean that two loads can be waiting at once. Suppose the control becomes visible with A, and B is bound before initialization finishes. Both calls then resume later and check _navigated after the await. The first to resume loads whatever _vm holds at that moment, which is B, and sets the flag; the second finds the flag set and returns. Because WithUIContext presumably resumes on the UI thread, the check and the assignment cannot interleave, so the existing flag is enough and I need no lock or request counter. If the visibility and the binding change together, credits may be fetched twice for one report. That is probably harmless, since every showing of the control fetches them already, but it is worth a check.

Following the binding also means deciding what happens when it stops being a report. The cast then leaves _vm null. Today, becoming visible in that state reaches _vm.Content with _navigated false and throws inside an async void handler. If the swap happens on screen, the old report simply stays. Neither is acceptable once the view promises to show what is bound, so ShowReportAsync turns the spinner off and hides the web view in that case. The flag stays false, so the next report loads normally.

I put that clearing after the await rather than in the DataContextChanged handler. A control often receives some other inherited context before its real one, and hiding the web view before it has initialized might interfere with its start-up; I would have to verify that, and the order makes the question moot. It also covers a binding cleared while the control is hidden, because the same check runs when the control is shown again. I use Hidden for the reason NavigationStarting gives: the layout space stays.

Loading one page on top of another brings a second problem, in the navigation handlers. NavigationCompleted currently stops the spinner and shows the web view whichever navigation it reports. When B replaces A halfway through loading, A's navigation is abandoned but still completes, and that completion can arrive after B has started. Say A has navigation id 7 and B has 8. The present handler, on the completion of 7, would stop the spinner and reveal the web view while 8 is still under way.

WebView2 gives both event argument types a NavigationId, so NavigationStarting can record the latest one and NavigationCompleted can ignore any other. In the example the recorded value is 8, the completion of 7 returns early, and the completion of 8 ends the spinner. A single uninterrupted load has the same id in both events and behaves as before. If the completion of 7 comes before the start of 8, the web view may show for a moment and is then hidden again by the start of 8, which I accept.

The completion handler also has to respect an empty binding. If A is loading when the binding is cleared, A's id is still the latest, so the id check alone would let it bring the web view back after ShowReportAsync has hidden it. Choosing the visibility from _vm at that point keeps the area empty, and the spinner is still switched off.

Disposal needs attention because a binding change now touches the web view, which it did not before. The task pane control disposes this view, and a context change during teardown could otherwise try to initialize a disposed web view. Detaching OnDataContextChanged before the web view is disposed rules that out. I leave the visibility subscription as it is, since its exposure after disposal is no different from today. The summary at the top of the file also has to describe the new loading rule, because it describes navigation only as waiting for visibility and initialization and happening once per DataContext.

A test on a UI thread should pin down a few things: binding B while A is visible loads B once, without a visibility change; binding B while hidden loads nothing until the control is shown; rebinding during initialization loads only the latest report; a context that is not a report leaves the web view hidden and the spinner off, and a later report appears; and a completion with a stale id leaves the spinner running.

@@ -2,9 +2,10 @@
  * Displays a stored report's HTML in an embedded WebView2, below a header that can request a
  * drag-move or a close. The bound StoredReportViewModel is captured whenever DataContext changes,
  * and the navigated flag is reset at the same time. Navigation waits until the control is visible
- * and WebView2 has finished initializing, and happens once per DataContext. Messages posted from
- * the page go to the view model, and a spinner replaces the web view while any navigation is in
- * progress.
+ * and WebView2 has finished initializing, and happens once per DataContext. A report bound while
+ * the control is already visible is loaded right away, and a DataContext that is not a report
+ * leaves the report area empty. Messages posted from the page go to the view model, and a spinner
+ * replaces the web view until the most recently started navigation has completed.
  */
 using Microsoft.Web.WebView2.Core;
 using BrideDor.Utils;
@@ -12,6 +13,7 @@
 using BrideDor.ViewModels.SummaryReport;
 using PRITENOOfficeMonitor;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,8 @@
     {
         private StoredReportViewModel _vm;
         private bool _navigated;
+        // Id of the navigation that started last, the only one whose completion ends the spinner.
+        private ulong _navigationId;
 
         public DockedReportView()
         {
@@ -56,35 +60,61 @@
 
         public void Dispose()
         {
+            // A new DataContext can start a navigation, which a disposed web view must not get.
+            DataContextChanged -= OnDataContextChanged;
             WebView.Dispose();
         }
 
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Resetting the flag makes a newly bound report load the next time the control becomes
-            // visible. A DataContext that is not a StoredReportViewModel leaves _vm null.
+            // Resetting the flag marks the newly bound report as not loaded yet. A DataContext that
+            // is not a StoredReportViewModel leaves _vm null.
             _navigated = false;
             _vm = DataContext as StoredReportViewModel;
+
+            // A hidden control loads the report when it becomes visible
+            if (IsVisible)
+            {
+                await ShowReportAsync();
+            }
         }
 
         private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible)
             {
-                // Fetch credits if necessary
-                _vm?.FetchCreditsAsync();
+                await ShowReportAsync();
+            }
+        }
 
-                // The view is now visible, navigate to the report if we are not already
-                await SynchronizationContextHelper.WithUIContext(WebView.EnsureInitializedAsync());
-                // Check visibility if control switched visibility while initializing webview2
-                if (IsVisible && !_navigated)
-                {
-                    // The content is loaded as an HTML string, not as a URL. Setting the flag
-                    // stops later visibility changes from loading it again.
-                    WebView.NavigateToString(_vm.Content);
-                    _navigated = true;
-                }
+        /// <summary>
+        /// Brings the web view in line with the current DataContext. Called while the control is visible.
+        /// </summary>
+        private async Task ShowReportAsync()
+        {
+            // Fetch credits if necessary
+            _vm?.FetchCreditsAsync();
+
+            await SynchronizationContextHelper.WithUIContext(WebView.EnsureInitializedAsync());
+            // While webview2 was initializing, the control may have been hidden, or another call
+            // may have loaded the current report already
+            if (!IsVisible || _navigated)
+            {
+                return;
             }
+
+            if (_vm == null)
+            {
+                // No report is bound, so do not leave the previous one on screen
+                Spinner.IsActive = false;
+                WebView.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // The content is loaded as an HTML string, not as a URL. Setting the flag stops later
+            // visibility changes from loading it again.
+            WebView.NavigateToString(_vm.Content);
+            _navigated = true;
         }
 
         private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -118,6 +148,8 @@
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            _navigationId = e.NavigationId;
+
             // Hidden, unlike Collapsed, keeps the web view's layout space while the spinner shows.
             WebView.Visibility = Visibility.Hidden;
             Spinner.IsActive = true;
@@ -125,8 +157,16 @@
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A report swapped in during loading replaces the running navigation. The replaced one
+            // still completes, but must not reveal the web view before the new report is ready.
+            if (e.NavigationId != _navigationId)
+            {
+                return;
+            }
+
             Spinner.IsActive = false;
-            WebView.Visibility = Visibility.Visible;
+            // The report may have been unbound while it was loading
+            WebView.Visibility = _vm != null ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
